There is no clean way to reload the trim and border data while the game runs. Calling Init through INSTANCE reads every file twice when nothing has been loaded yet. We want one call that rebuilds the borders and reads the files only once.

The INSTANCE getter builds the manager lazily and runs Init inside the getter. Init clears FileReader.stringImageAreaData and FileReader.stringTrimPicData, reads the trim data and border info files, and then makes new border objects for every field. Init is public, so the only way to reload the data now is BorderManager.INSTANCE.Init(). If that is the first access, the getter has already run Init, and the explicit call runs it again. That means two full passes over all 23 trim files and 13 border files, and two sets of border objects, before anything else happens.

I want a static Reload on the manager. It should create the instance if none exists and then run Init exactly once. If an instance already exists, it should run Init again on that same object. One option is to null out _INSTANCE and let the getter rebuild it. I am not taking that route, because anything holding the manager itself would have to go through the getter again. It is also simpler to keep a single object that the getter keeps returning. Init already clears both static tables before reading, so a second run starts from empty tables and does not stack on the earlier load. I will update that comment to name Reload as the repeated caller.

Here are two examples. Calling Reload before anything has touched INSTANCE creates the manager and runs Init once. Husk1Border and the other fields are built a single time, where INSTANCE.Init() would have built them twice. Calling Reload after the game has started runs Init once on the existing instance, so wraithBorder, rockBorder and the rest become new objects built from freshly read data. getBorder(GeneralCategory.ENEMY, (int)EnemyType.Wraith) then returns the new wraithBorder.

The main edge case is stale references. Any border object fetched before the reload still holds the data it was built with, because Init replaces the fields and does not mutate the old objects. Callers that look up borders through getBorder each time, as the enemy and thrown-object code appears to do, will pick up the new data. The existing getter, getBorder and Check are unchanged. A test should call Reload on a fresh manager and check that the borders are non-null. It should call Reload a second time and check that INSTANCE is the same object while husk1Border is a different one.

@@ -39,9 +39,19 @@
 		}
 	}
 
+	// Rebuilds every border from the data files, e.g. after trim or border data changed while the
+	// game runs. Init runs exactly once here, even when no instance exists yet. The same instance is
+	// kept, so INSTANCE keeps returning it; border objects fetched before the reload keep old data.
+	public static void Reload() {
+		if (_INSTANCE == null) {
+			_INSTANCE = new BorderManager();
+		}
+		_INSTANCE.Init();
+	}
+
 	public void Init() {
-		// Both static tables are cleared before the reads, so a repeated Init starts from empty
-		// tables rather than on top of an earlier load.
+		// Both static tables are cleared before the reads, so a repeated Init, as done by Reload,
+		// starts from empty tables rather than on top of an earlier load.
 		FileReader.stringImageAreaData.Clear();
 		FileReader.stringTrimPicData.Clear();
 		FileReader.readTrimPicDatas(new string[] { "goliath_0","goliath_1","hellion_0","hellion_1","husk1_0","husk2_0","husk2_1","husk3_0","huskprime_0",
